The Copa del Rey scoreboard depends entirely on its two PNG images. When the base image is unavailable, white team names and scores sit directly on the match picture with nothing behind them and nothing between the scores. An image that only becomes available on a later layout pass is drawn over the text, and a PNG that cannot be decoded is kept as if it had loaded. The overlay should stay readable without either image, treat an undecodable file like a missing one, and look as it does today once the artwork is there.

The scoreboard draws its text and its colored bars as separate elements and leaves everything else to two PNG files. In `ApplyLabels`, `ADDED_BG` is created only if `_addedBgTexture` is non-null and `BASE_BG` only if `_baseTexture` is non-null. Nothing takes the place of an image that is absent, so the labels are simply placed on whatever the overlay happens to cover.

That matters because the label colors assume the artwork. `HOME_TEAM`, both scores and `AWAY_TEAM` are white, `ADDED_TIME` is white and `MATCH_TIME` is black. Without the base image, white text on a bright part of the pitch is hard to read, and so is black text on a dark stand. The scores sit at 130 and 185, each 23 wide, so there is also an empty gap from 153 to 185 where a separator would normally help.

The second problem is draw order. The comment by the bars says that later children draw on top. On a first pass with both textures present, the images are created before the labels and everything stacks properly. If the base texture is null on that pass and loads on a later one, `BASE_BG` is created only then, after the labels already exist. A 483 by 40 image then lands over the names, scores and time, so the retry that should repair the overlay can cover its text instead.

The third problem is in the loading itself. Both image loads assign the new 2x2 `Texture2D` to the static field before calling `LoadImage`, and they ignore the result of that call. If the bytes are not a readable PNG, the field is already non-null and the next line reports the texture as loaded. The check for `_addedBgTexture == null` then never passes again, so replacing the bad file while the game runs has no effect. The base image decodes with the same sequence and has the same flaw.

I start with decoding, because any stand-in depends on knowing whether an image is usable. A small `LoadTexture` reads the bytes, decodes into a local texture and returns it only if `LoadImage` reports success. Otherwise it destroys the placeholder and throws `InvalidDataException`. Both calls already sit inside a `try`, so I expect a failure to be reported there in the same way as a read error. The assignment never happens, and the field stays null.

Returning null from the helper is the obvious alternative, but the line after each load logs success unconditionally. Each call site would need its own branch to avoid a false message. Throwing skips that line with no extra code. The `finally` block also covers the case where `LoadImage` itself throws, so the placeholder is released on that path too. The filtering and clamping settings carry over unchanged for a texture that decodes.

For the draw order, I create both image elements on every pass, whether or not there is a texture. They are then in place before the labels on the first pass, and a late texture only restyles an element that already sits in the right position. I considered creating the image late and moving it behind the text, but that needs knowledge of its neighbours and puts the ordering rule in a second place. `GetOrCreateImage` therefore has to accept a null texture, and it leaves the background image alone in that case.

The added-time piece is the simpler stand-in. `ADDED_BG` is one rectangle, 60 by 30.5 at left 418, so a dark background color on the element itself is enough. When the texture is present, the color goes back to clear and the transparent parts of the PNG stay transparent. `ApplyLabels` already hides this element and lets `UpdateTexts` bring it back when there is added time, so the plain version should follow the same rule without further work.

The base cannot be handled that way. A solid color on `BASE_BG` would cover the bars, which are added earlier and therefore lie underneath. The home bars run from 8 to 37 and the away bars from 308 to 335.5, so the plain look uses two panels as children of `BASE_BG`: a dark one from 37 to 308 and a light one from 335.5 to 412. The dark panel lies behind the names and scores, which span 48 to 293, and the light one behind the black time label, which spans 347 to 412. Both are 30 high, like the bars.

The gap between the scores gets a `SCORE_SEPARATOR` label. `UpdateTexts` already writes a dash into a label of that name if one exists, so it only has to be created, 32 wide at left 153, while the base image is missing. When the artwork arrives, the label and the panels are hidden. I do not want the label alongside the artwork, since the image probably supplies its own separation there. One consequence is that a label of that name which something else had put in the overlay would also be hidden while the artwork is loaded.

Take a base file that is absent. Under the present code `_baseTexture` is null, no `BASE_BG` exists, and a home score of 2 appears in white at 130 with nothing behind it. Under the new code `BASE_BG` exists with no image, the dark panel sits behind that score, and the separator label shows a dash once the texts are updated. If the file turns up before the next layout pass, the present code puts the image over the score, while the new code gives the image to the element already behind it and hides both panels and the dash.

Now take a file named `copaespana_added_bg.png` that contains plain text. At present the field keeps whatever `LoadImage` left in the 2x2 texture, the log says it loaded, and added time of 3 shows "+3" over that stretched placeholder. With the new code the helper throws, the field stays null, and "+3" appears on a plain dark rectangle. The next layout pass reads the file again, so a corrected PNG is picked up without a restart. The cost is a repeated read and a repeated message per pass while the file is bad; a missing file already costs the repeated message today, though not the read.

For callers the shape does not change. The factory builds this class with no arguments, and that still works, as do the signatures of `ApplyLabels` and `UpdateTexts`. The difference they can observe is that `ADDED_BG` and `BASE_BG` are now always present after layout, with two child panels inside the base element. Code elsewhere that treats a missing `BASE_BG` as a sign of missing artwork would be misled; I think that is unlikely, but it still has to be checked. The separator also takes the data font when that font is loaded, so it matches the scores, and whether the font has a dash glyph is worth a look on screen.

A test should pin four states: both images present, each one missing alone, and an undecodable PNG. With the base present, the panels must be hidden and no separator visible. With it missing, the panels must leave the bars uncovered. The most important case runs layout twice, with the base file appearing in between, and asserts that `BASE_BG` still comes before `HOME_TEAM` among the overlay's children. For the undecodable file, the field should remain null so that the second pass can succeed.

@@ -35,6 +35,13 @@
     public float Height => 40f;
 
     /// <summary>
+    /// Plain colors that stand in for missing artwork. The dark one goes behind the white labels and
+    /// the light one behind the black match time.
+    /// </summary>
+    private static Color FallbackDarkColor => new Color(0.08f, 0.08f, 0.1f, 1f);
+    private static Color FallbackLightColor => new Color(0.95f, 0.95f, 0.95f, 1f);
+
+    /// <summary>
     /// Finds a child of root by name and creates it only when absent, so repeated calls reuse one
     /// element and just restyle it. A new element ignores pointer input and is absolutely
     /// positioned within root. Position, size and color are reapplied on every call, including the
@@ -138,6 +145,57 @@
             rightElement.style.height = height;
             rightElement.style.backgroundColor = rightColor;
         }
+    }
+
+    /// <summary>
+    /// Reads and decodes one PNG. Only a decoded texture is ever returned: a file that cannot be
+    /// decoded throws, so the caller's static field never ends up holding the placeholder.
+    /// </summary>
+    private static Texture2D LoadTexture(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+
+        // The texture starts as a 2x2 placeholder, and LoadImage replaces its size and pixels with
+        // the decoded PNG.
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        bool decoded = false;
+
+        try
+        {
+            decoded = UnityEngine.ImageConversion.LoadImage(texture, bytes);
+        }
+        finally
+        {
+            // Nothing else refers to a texture that failed to decode, so it is released here.
+            if (!decoded)
+                UnityEngine.Object.Destroy(texture);
+        }
+
+        if (!decoded)
+            throw new InvalidDataException("Image could not be decoded: " + path);
+
+        // Bilinear filtering smooths scaling, and Clamp stops edge pixels from wrapping to the
+        // opposite side.
+        texture.filterMode = FilterMode.Bilinear;
+        texture.wrapMode = TextureWrapMode.Clamp;
+
+        return texture;
+    }
+
+    /// <summary>
+    /// Shows or hides the plain panels that replace the base image. They are children of BASE_BG,
+    /// so they draw where the image would: above the bars and below the labels.
+    /// </summary>
+    private void ApplyBaseFallback(VisualElement baseImage, bool visible)
+    {
+        // The panels must not cover the bars. The first fills the gap between the home bars, which
+        // end at 37, and the away bars, which start at 308. The second starts where the away bars
+        // end, at 335.5, and stops with the MATCH_TIME label at 412.
+        VisualElement teamsPanel = GetOrCreateBox(baseImage, "BASE_PANEL_TEAMS", 37, 0, 271, 30, FallbackDarkColor);
+        VisualElement timePanel = GetOrCreateBox(baseImage, "BASE_PANEL_TIME", 335.5f, 0, 76.5f, 30, FallbackLightColor);
+
+        teamsPanel.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        timePanel.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     /// <summary>
@@ -201,9 +259,8 @@
     }
 }
 
-// The texture starts as a 2x2 placeholder, and LoadImage replaces its size and pixels with the
-// decoded PNG. Bilinear filtering smooths scaling, and Clamp stops edge pixels from wrapping to
-// the opposite side.
+// LoadTexture throws when the PNG cannot be read or decoded. The field then stays null, a plain
+// color stands in for the image, and the next call tries the file again.
 if (_addedBgTexture == null)
 {
     string addedBgPath = Path.Combine(
@@ -219,11 +276,7 @@
     {
         try
         {
-            byte[] bytes = File.ReadAllBytes(addedBgPath);
-            _addedBgTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            UnityEngine.ImageConversion.LoadImage(_addedBgTexture, bytes);
-            _addedBgTexture.filterMode = FilterMode.Bilinear;
-            _addedBgTexture.wrapMode = TextureWrapMode.Clamp;
+            _addedBgTexture = LoadTexture(addedBgPath);
 
             FMScoreboards._log?.LogInfo("[SerieA] Added BG texture loaded");
         }
@@ -255,11 +308,7 @@
     {
         try
         {
-            byte[] bytes = File.ReadAllBytes(bgPath);
-            _baseTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            UnityEngine.ImageConversion.LoadImage(_baseTexture, bytes);
-            _baseTexture.filterMode = FilterMode.Bilinear;
-            _baseTexture.wrapMode = TextureWrapMode.Clamp;
+            _baseTexture = LoadTexture(bgPath);
 
             FMScoreboards._log?.LogInfo("[Supercopa] Base BG texture loaded");
         }
@@ -285,7 +334,8 @@
 
         // The home bars abut each other: 8 + 9 = 17, so HOME_BAR_2 starts exactly where HOME_BAR_1
         // ends. On the first call the bars are added before the images, and later children draw on
-        // top, so the bars show only through the base image's transparent areas.
+        // top, so the bars show only through the base image's transparent areas. Without that image
+        // they show beside the plain panels, whose edges in ApplyBaseFallback must match the bars.
         GetOrCreateBox(overlay, "HOME_BAR_1", 8, 0, 9, 30, FMScoreboards.LiveHomePrimaryColor);
         GetOrCreateBox(overlay, "HOME_BAR_2", 17, 0, 20f, 30, FMScoreboards.LiveHomeSecondaryColor);
 
@@ -293,17 +343,16 @@
         GetOrCreateBox(overlay, "AWAY_BAR_1", 308, 0, 15.5f, 30, FMScoreboards.LiveAwayPrimaryColor);
         GetOrCreateBox(overlay, "AWAY_BAR_2", 323.5f, 0, 12f, 30, FMScoreboards.LiveAwaySecondaryColor);
 
-        // An image element is created only when its texture loaded. Otherwise no element of that
-        // name exists, and every later lookup of it returns null and is skipped.
-        if (_addedBgTexture != null)
-{
-    GetOrCreateImage(overlay, "ADDED_BG", 418, 0, 60, 30.5f, _addedBgTexture);
-}
-
-        if (_baseTexture != null)
-{
-    GetOrCreateImage(overlay, "BASE_BG", 0, 0, Width, Height, _baseTexture);
-}
+        // Both elements are created even while their texture is missing. They are added ahead of
+        // the labels, so artwork that only loads on a later call still draws behind the text.
+        VisualElement addedImage = GetOrCreateImage(overlay, "ADDED_BG", 418, 0, 60, 30.5f, _addedBgTexture);
+        VisualElement baseImage = GetOrCreateImage(overlay, "BASE_BG", 0, 0, Width, Height, _baseTexture);
+
+        // ADDED_BG is a single rectangle, so a background color is enough to replace its image. The
+        // base needs separate panels, because one solid color would cover the bars.
+        bool baseMissing = _baseTexture == null;
+        addedImage.style.backgroundColor = _addedBgTexture == null ? FallbackDarkColor : Color.clear;
+        ApplyBaseFallback(baseImage, baseMissing);
 
         // The MATCH_TIME geometry here, 347, 0, 65 and 28, must match the values UpdateTexts
         // reapplies on every update, or the label will jump after the first update.
@@ -311,6 +360,11 @@
         plugin.CreateOrUpdateLabel(overlay, "ADDED_TIME", 425, 0, 51, 31, 16, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
         plugin.CreateOrUpdateLabel(overlay, "HOME_TEAM", 48, -5, 43f, 28, 22, Color.white, TextAnchor.MiddleCenter, FontStyle.Normal);
         plugin.CreateOrUpdateLabel(overlay, "HOME_SCORE", 130, 0, 23, 28, 18, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+
+        // Fills the gap between the two scores, 153 to 185, while there is no base image.
+        if (baseMissing)
+            plugin.CreateOrUpdateLabel(overlay, "SCORE_SEPARATOR", 153, 0, 32, 28, 18, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+
         plugin.CreateOrUpdateLabel(overlay, "AWAY_SCORE", 185, 0, 23, 28, 18, Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
         plugin.CreateOrUpdateLabel(overlay, "AWAY_TEAM", 245, -5, 48, 28, 22, Color.white, TextAnchor.MiddleCenter, FontStyle.Normal);
 
@@ -322,6 +376,10 @@
         Label awayTeamLabel = overlay.Q<Label>("AWAY_TEAM");
 
         Label addedTimeLabel = overlay.Q<Label>("ADDED_TIME");
+        // The separator belongs to the plain look only, so it goes away once the base image loads.
+        if (scoreSeparatorLabel != null)
+            scoreSeparatorLabel.style.display = baseMissing ? DisplayStyle.Flex : DisplayStyle.None;
+
 // Hides the added-time image and label on every ApplyLabels call. UpdateTexts shows them again
 // only when added time is present.
 VisualElement addedBgElement = overlay.Q<VisualElement>("ADDED_BG");
@@ -351,10 +409,16 @@
     }
 }
 
-// Applies the data font to the match time, both scores and the added-time label.
+// Applies the data font to the match time, both scores, their separator and the added-time label.
 if (_dataFont != null)
 {
     FontDefinition dataFontDef = FontDefinition.FromFont(_dataFont);
+
+    if (scoreSeparatorLabel != null)
+    {
+        scoreSeparatorLabel.style.unityFontDefinition = dataFontDef;
+        scoreSeparatorLabel.style.unityFont = _dataFont;
+    }
 
     if (matchTimeLabel != null)
     {
@@ -384,7 +448,8 @@
 
     /// <summary>
     /// Uses the same find-or-create pattern as GetOrCreateBox but sets a background texture instead
-    /// of a color. The white tint draws the texture in its own colors.
+    /// of a color. The white tint draws the texture in its own colors. With a null texture the
+    /// element is still created and placed, so it keeps its position in the draw order.
     /// </summary>
     private VisualElement GetOrCreateImage(
     VisualElement root,
@@ -410,8 +475,12 @@
     imageElement.style.top = top;
     imageElement.style.width = width;
     imageElement.style.height = height;
-    imageElement.style.backgroundImage = new StyleBackground(texture);
-    imageElement.style.unityBackgroundImageTintColor = Color.white;
+
+    if (texture != null)
+    {
+        imageElement.style.backgroundImage = new StyleBackground(texture);
+        imageElement.style.unityBackgroundImageTintColor = Color.white;
+    }
 
     return imageElement;
 }
@@ -434,8 +503,8 @@
         if (homeLabel != null) homeLabel.text = plugin.GetDisplayHomeTeam();
         if (awayLabel != null) awayLabel.text = plugin.GetDisplayAwayTeam();
         if (homeScoreLabel != null) homeScoreLabel.text = plugin.GetDisplayHomeScore();
-        // The separator text is written only if some element named SCORE_SEPARATOR is already in
-        // the overlay; nothing here creates one.
+        // ApplyLabels creates SCORE_SEPARATOR only while the base image is missing and hides it
+        // once the image loads, so this text shows only in the plain look.
         if (scoreSeparatorLabel != null) scoreSeparatorLabel.text = "-";
         if (awayScoreLabel != null) awayScoreLabel.text = plugin.GetDisplayAwayScore();
 
